Removing a tab stop leaves the stored index of the kind-5 slot (the int at offset 2355) unchanged, even though the removal shifts that slot down or deletes it. Later inserts then act on a stale index and can drop stops for no reason. Removing a stop should keep that index in step. An out-of-range index should leave the slots untouched rather than wiping the last one.

AddTabStop treats the int at 2355 as a one-based index of the kind-5 slot, with 0 meaning there is none. It sets it to index + 1 when placing that slot and to index + 2 when an insert pushes it one place later. In the shifting path it increments the value, or gives up on the insert when the value is already 14. RemoveTabStop takes the same state pointer but never reads or writes 2355. When it moves every later slot down by one, a kind-5 slot behind the removed index moves to the previous slot, but the stored index still names the old one. When the removed slot is the kind-5 slot itself, the stored index still claims one exists.

For example, suppose the kind-5 slot sits in the last slot, so 2355 is 14, and a stop at index 0 is removed. The kind-5 slot moves to slot 12, but 2355 stays 14. A later AddTabStop with a position lower than some existing stop reaches the shifting branch, sees 14 and breaks, so the insert is lost even though slot 13 is now free. With the fix, 2355 becomes 13 after the removal. The same insert then raises it to 14 and stores the new stop.

I keep the correction inside RemoveTabStop, because that is where the slots move. I first read the stored index, then adjust it after the move. If the removed slot is the kind-5 slot (index + 1 equals the stored value), the value drops to 0. If the kind-5 slot lay behind it (stored value greater than index + 1), the value drops by one. A slot before the removed index leaves it alone, and so does a stored value of 0. RemoveTabStop receives the slot array as its own parameter, so I only touch 2355 when that pointer is the array at state + 2313. That is the array AddTabStop maintains, and probably the one every caller passes. Another array has no index at 2355 to keep in step.

The second gap is the bounds check. Today an index below 13 shifts the tail, and every other index, including 14 and above, falls through to resetting slot 13 to kind 1 with position 0. For index 13 that is the intended removal of the last slot. For an index of 14 or more it silently wipes a real stop that was never asked for. I return early for indexes of 14 and above, which also keeps the marker logic from working with a nonsense index. Valid indexes 0 to 12 still shift and reset, and index 13 still only resets, exactly as before.

Tests should cover four cases. Removing a stop in front of the kind-5 slot decrements 2355. Removing the kind-5 slot itself, including when it sits in slot 13, clears 2355 to 0. Removing a stop behind the kind-5 slot leaves 2355 unchanged. An index of 14 leaves all fourteen slots and 2355 exactly as they were.

@@ -430,6 +430,15 @@
 
 	internal static unsafe void RemoveTabStop(ᜋ.ភ* state, TabSlot* slots, uint index)
 	{
+		// An index past the fourteen slots names no stop, so nothing is removed.
+		if (index >= 14u)
+		{
+			return;
+		}
+		// The one-based kind-5 slot index at 2355 belongs to the array at 2313, so it is only
+		// kept in step when that array is the one being changed.
+		bool tracked = (nint)slots == (nint)state + 2313;
+		int markerSlot = tracked ? *(int*)((nint)state + 2355) : 0;
 		if (index < 13u)
 		{
 			// Moves every later slot down one place, then resets the freed last slot (offset 39)
@@ -438,6 +447,19 @@
 		}
 		*(sbyte*)((nint)slots + 42 - 3) = 1;
 		*(short*)((nint)slots + 42 - 3 + 1) = 0;
+		if (markerSlot != 0)
+		{
+			if ((int)index + 1 == markerSlot)
+			{
+				// The kind-5 slot itself was removed, so none is left.
+				*(int*)((nint)state + 2355) = 0;
+			}
+			else if ((int)index + 1 < markerSlot)
+			{
+				// The kind-5 slot lay behind the removed one and moved down one place with it.
+				*(int*)((nint)state + 2355) = markerSlot - 1;
+			}
+		}
 	}
 
 	internal static unsafe ᜋ.ហ* aha(ᜋ.ហ* item)
